Tutorial steps that wait for cards to attack or die are too limited. A script can only wait for a single attack or death. Asking twice in a row does not work either, because two cards dying in the same batch move the script on only once. Waiting for one side also silently cancels a pending wait for the other. Scripts should be able to ask for a given number of attacks or deaths per side, with anything below one meaning one. Player and opponent waits should be independent, each advancing the script once. Existing calls without a number must keep waiting for a single event.

The attack and death waits are each built from one boolean and one remembered side. Arming a wait sets `_nextStepWhenCardAttacks` or `_nextStepWhenCardDies` and stores `Player` or `Opponent` next to it. The handler then looks through the batch with `List.Find`, and if anything from the stored side is there, it clears the flag and calls `GoToNextStep`. That works for the simplest script, where one side does one thing, but the battle delivers these events as lists, and the wait cannot express how many entries of the list matter.

The first gap is counting. Suppose a lesson wants the opponent to lose two cards. The only way to say that today is two consecutive steps that each call `GoToNextStepWhenOpponentCardDies`. If the two cards die in separate batches, this works. If they die together, `OnCardsDefeated` finds the first one, clears the flag and advances; the next step arms the wait again, and the second death in that same list is never looked at. The script then sits waiting for a third death that may never come.

The second gap is that the two sides share state. If a script calls `GoToNextStepWhenPlayerCardAttacks` and then `GoToNextStepWhenOpponentCardAttacks`, the flag stays true but `_attackingCardPlayer` now holds the opponent. A batch containing only a player attack makes `Find` return null, so nothing happens. The first request is simply lost, without any warning. The comments describe this openly for both attacks and deaths, so it is a known limitation rather than a slip, but it is an awkward one for a script author.

I want a small object that represents one wait with a remaining count, and one such object per side and event kind: player attacks, opponent attacks, player deaths and opponent deaths. `CountedWait` has three operations that matter. `Arm` sets the count, `Disarm` zeroes it, and `Register` takes the number of matching events and returns true only when that call uses up what was left. Zero remaining means not armed, so there is no separate boolean that could disagree with the number.

The obvious smaller alternative is an integer beside each existing flag while keeping the remembered side. That solves counting but not the overwriting, because the stored side would still be replaced by the later call. Two flags per kind would solve the overwriting but not the counting, and adding four plain counters would repeat the same subtract-and-compare code in every branch. Since both problems come from the same representation, I prefer to replace the representation once.

I leave the play, draw and battle-end waits as booleans. The draw flags already have a separate player and opponent version, and the battle-end flag has no side and nothing to count. Their problem is not the one I am solving, and converting them would spread the change over code that behaves correctly for what it promises. The comment at the top of the class says the matching handler clears its flag, which is no longer the full story for attacks and deaths, so it needs a sentence about counting.

The order of work inside a batch needs care. With independent sides, one list can complete both waits. If I registered the player's events, called `GoToNextStep`, and only then registered the opponent's events, the step that has just started might arm the opponent wait and see it fulfilled immediately by a list that belongs to the previous step. Today a freshly armed wait only sees later batches, and that must remain so. `RegisterEvents` therefore registers both sides first, keeps the two results, and calls `GoToNextStep` afterwards.

The same ordering keeps re-arming safe. `Register` has already brought the remaining count to zero before any step runs, so a step that arms the very same wait again sets a new count which nothing overwrites later. This matches the present handlers, which clear their flag before they call `GoToNextStep`.

When both sides complete in one batch, the script advances twice, once for each wait. I consider that the consistent reading: each armed wait is worth one advance, regardless of whether the events arrive together. Collapsing the two into one would bring back a stall that depends on timing. It does mean that a script arming both sides has to be written as two steps, and its first follow-up step should not be one that ends the tutorial, so the comments on the arming methods say that each wait advances the script once.

Here are concrete values. Take a script that wants two opponent deaths, and a batch holding two opponent entries. Under the present code with two chained steps, `Find` returns the first entry, the script advances once, and the re-armed wait stays set with both deaths already spent. With a count of 2, `Register(2)` takes the remaining count from 2 to 0 and returns true, so the script advances once and is done waiting. If the deaths arrive in two batches of one, the count goes 2, 1, 0 and the advance comes with the second batch. Three deaths in one batch also give one advance, because the subtraction is floored at zero and the surplus is dropped.

For the overwriting case, arm the player attack wait, then the opponent attack wait, and deliver a batch with one player attack. At present the stored side is the opponent and nothing advances. Afterwards the player wait goes from 1 to 0 and advances the script, while the opponent wait keeps its 1 for a later batch. A batch with no entry from an armed side registers 0 and leaves that wait unchanged, which corresponds to the flag staying set today.

The existing tutorials call these arming methods without arguments, so the count is an optional parameter defaulting to 1, and those calls keep compiling and keep waiting for one event. A count below 1 would otherwise leave the wait disarmed and the script stuck, so `Arm` raises it to 1. Calling the method again on an armed wait restarts its count instead of adding to it; for a count of 1 that is the same as setting a true flag to true.

Two differences remain to be checked against the scripts. The side is now compared with `Player` and `Opponent` when the batch arrives instead of when the wait is armed, which probably makes no difference, since the controller presumably keeps the same two players for a battle. Also, a script that relied on arming one side to cancel the other would now keep both waits; I doubt any script does so deliberately. `ResetTutorial` must disarm all four objects so that a restarted run does not inherit a half-used count.

A test subclass that counts calls to `GoToNextStep` can pin all this down by feeding lists straight to `OnAttacksProcessed` and `OnCardsDefeated`, which are public. It should cover a count of 2 reached in one batch and across two, both sides armed and completed by one batch, a wait armed inside `GoToNextStep` that the current batch must not satisfy, a count of 0 behaving as 1, and a reset in the middle of a count. The default call with a single matching event should still give exactly one advance.

@@ -4,7 +4,8 @@
  * draw events and to the presenter's opponent-animation event, then hands control to the subclass
  * through StartBattleScript. OnBattleEnded removes the same handlers. Subclasses arm one-shot
  * waits with the GoToNextStepWhen... methods. The matching handler clears its flag and calls the
- * abstract GoToNextStep, so each armed wait advances the script at most once. Helpers place
+ * abstract GoToNextStep, so each armed wait advances the script at most once. Attack and death
+ * waits are kept per side and can ask for several events before they advance. Helpers place
  * localized text at named anchors, toggle drag hints, show and hide a card info alert, and order
  * the opponent to play cards.
  */
@@ -28,6 +29,40 @@
 	/// settings for the battle.
 	/// </summary>
 	public abstract class BattleTutorialBase : TutorialBase {
+		/// <summary>
+		/// A one-shot wait for a number of battle events. It disarms itself when the last of them
+		/// is registered.
+		/// </summary>
+		private class CountedWait {
+			private int _remaining = 0;
+
+			public bool IsArmed => _remaining > 0;
+
+			/// <summary>
+			/// Starts the count afresh, even if the wait is already armed. A count below 1 is
+			/// treated as 1, because it would otherwise leave the script stuck.
+			/// </summary>
+			public void Arm(int count) {
+				_remaining = Mathf.Max(1, count);
+			}
+
+			public void Disarm() {
+				_remaining = 0;
+			}
+
+			/// <summary>
+			/// Returns true only for the call that completes an armed wait. Surplus events are
+			/// dropped.
+			/// </summary>
+			public bool Register(int eventCount) {
+				if(!IsArmed) {
+					return false;
+				}
+				_remaining = Mathf.Max(0, _remaining - eventCount);
+				return !IsArmed;
+			}
+		}
+
 		public BattleTutorialProperties Properties { get; protected set; }
 
 		//======Variables
@@ -40,21 +75,17 @@
 		private bool _nextStepWhenPlayerPlaysCard = false;
 		private bool _nextStepWhenOpponentPlaysCard = false;
 		private bool _pauseWhenOpponentPlaysCard = false;
-		private bool _nextStepWhenCardAttacks = false;
-		/// <summary>
-		/// Compared by reference with PendingAttack.Attacker. It is only meaningful while
-		/// _nextStepWhenCardAttacks is set.
-		/// </summary>
-		private BattlePlayer _attackingCardPlayer = null;
-		private bool _nextStepWhenCardDies = false;
 		private bool _nextStepWhenBattleEnded = false;
 		private bool _nextStepWhenPlayerDrawsCard = false;
 		private bool _nextStepWhenOpponentDrawsCard = false;
 		/// <summary>
-		/// Compared by reference with CardDiedEvent.Player. It is only meaningful while
-		/// _nextStepWhenCardDies is set.
-		/// </summary>
-		private BattlePlayer _dyingCardPlayer = null;
+		/// Attacks and deaths arrive in batches that can mix both sides, so they are counted per
+		/// side. Arming one of these waits never affects the others.
+		/// </summary>
+		private readonly CountedWait _playerAttackWait = new CountedWait();
+		private readonly CountedWait _opponentAttackWait = new CountedWait();
+		private readonly CountedWait _playerDeathWait = new CountedWait();
+		private readonly CountedWait _opponentDeathWait = new CountedWait();
 		/// <summary>
 		/// Set inside the alert setup callback of ShowMinimalCardInfoAlert.
 		/// HideMinimalCardInfoAlert needs that callback to have run first.
@@ -80,14 +111,14 @@
 			_nextStepWhenOpponentPlaysCard = false;
 			_pauseWhenOpponentPlaysCard = false;
 
-			_nextStepWhenCardAttacks = false;
-			_attackingCardPlayer = null;
-			_nextStepWhenCardDies = false;
+			_playerAttackWait.Disarm();
+			_opponentAttackWait.Disarm();
+			_playerDeathWait.Disarm();
+			_opponentDeathWait.Disarm();
 
 			_nextStepWhenBattleEnded = false;
 			_nextStepWhenPlayerDrawsCard = false;
 			_nextStepWhenOpponentDrawsCard = false;
-			_dyingCardPlayer = null;
 		}
 
 		/// <summary>
@@ -166,26 +197,37 @@
 		}
 
 		public void OnAttacksProcessed(List<PendingAttack> attacks) {
-			if(_nextStepWhenCardAttacks) {
-				// List.Find returns null when no attack in this batch came from the armed side. In
-				// that case the flag stays set and a later batch can still match.
-				PendingAttack attack = attacks.Find(x => x.Attacker == _attackingCardPlayer);
-				if(attack != null) {
-					_nextStepWhenCardAttacks = false;
-					GoToNextStep();
-				}
+			if(_playerAttackWait.IsArmed || _opponentAttackWait.IsArmed) {
+				// A side without attacks in this batch registers 0, which leaves its wait as it is
+				// for a later batch.
+				RegisterEvents(
+					_playerAttackWait, attacks.FindAll(x => x.Attacker == Player).Count,
+					_opponentAttackWait, attacks.FindAll(x => x.Attacker == Opponent).Count);
 			}
 		}
 
 		public void OnCardsDefeated(List<CardDiedEvent> dieEvents) {
-			if(_nextStepWhenCardDies) {
-				// Same pattern as attacks: the step advances only when a card of the armed side
-				// died in this batch.
-				CardDiedEvent dieEvent = dieEvents.Find(x => x.Player == _dyingCardPlayer);
-				if(dieEvent != null) {
-					_nextStepWhenCardDies = false;
-					GoToNextStep();
-				}
+			if(_playerDeathWait.IsArmed || _opponentDeathWait.IsArmed) {
+				// Same pattern as attacks: only the deaths of an armed side count.
+				RegisterEvents(
+					_playerDeathWait, dieEvents.FindAll(x => x.Player == Player).Count,
+					_opponentDeathWait, dieEvents.FindAll(x => x.Player == Opponent).Count);
+			}
+		}
+
+		/// <summary>
+		/// Registers one batch for both sides and advances the script once per completed wait.
+		/// </summary>
+		private void RegisterEvents(CountedWait playerWait, int playerEvents, CountedWait opponentWait, int opponentEvents) {
+			// Both sides are registered before any step runs, so a wait armed by the next step
+			// cannot be completed by this same batch.
+			bool playerDone = playerWait.Register(playerEvents);
+			bool opponentDone = opponentWait.Register(opponentEvents);
+			if(playerDone) {
+				GoToNextStep();
+			}
+			if(opponentDone) {
+				GoToNextStep();
 			}
 		}
 
@@ -365,30 +407,29 @@
 			_nextStepWhenPlayerPlaysCard = true;
 		}
 
-		protected void GoToNextStepWhenPlayerCardAttacks() {
-			// Player and opponent attack waits share one flag, so arming one side replaces a
-			// pending wait for the other.
-			_nextStepWhenCardAttacks = true;
-			_attackingCardPlayer = Player;
-		}
-
-		protected void GoToNextStepWhenOpponentCardAttacks() {
-			_nextStepWhenCardAttacks = true;
-			_attackingCardPlayer = Opponent;
-		}
-
-		/// <summary>
-		/// Like the attack waits, the player and opponent death waits share one flag, and the later
-		/// call decides which side counts.
-		/// </summary>
-		protected void GoToNextStepWhenPlayerCardDies() {
-			_nextStepWhenCardDies = true;
-			_dyingCardPlayer = Player;
-		}
-
-		protected void GoToNextStepWhenOpponentCardDies() {
-			_nextStepWhenCardDies = true;
-			_dyingCardPlayer = Opponent;
+		/// <summary>
+		/// Advances after <paramref name="count"/> further attacks by the player's cards, whether
+		/// they come in one batch or several. Calling it again restarts the count. The opponent's
+		/// wait is independent: if both are armed, each advances the script once.
+		/// </summary>
+		protected void GoToNextStepWhenPlayerCardAttacks(int count = 1) {
+			_playerAttackWait.Arm(count);
+		}
+
+		protected void GoToNextStepWhenOpponentCardAttacks(int count = 1) {
+			_opponentAttackWait.Arm(count);
+		}
+
+		/// <summary>
+		/// Counts like the attack waits, and the player and opponent death waits are just as
+		/// independent of each other.
+		/// </summary>
+		protected void GoToNextStepWhenPlayerCardDies(int count = 1) {
+			_playerDeathWait.Arm(count);
+		}
+
+		protected void GoToNextStepWhenOpponentCardDies(int count = 1) {
+			_opponentDeathWait.Arm(count);
 		}
 
 		protected void GoToNextStepWhenOpponentPlaysCard() {
